ReadXmlFromConsole crashes with a NullReferenceException when standard input closes before a complete XML command arrives, including when no input comes at all. It should fail with a clear end-of-input error, so callers can tell a missing or cut-off command from a bug.

ReadXmlFromConsole keeps reading lines, adding each trimmed line to command, and re-parsing the whole text until the first and last element names match. The read is Console.ReadLine().Trim(). When standard input is closed, Console.ReadLine returns null, so Trim throws a NullReferenceException. That call sits before the try block, so the exception escapes the method. It tells the caller nothing about what happened: the command was cut off, or nothing was sent. The same path is hit whenever a caller pipes in a truncated command, or text that can never parse, and then closes the pipe.

The reader itself is already robust. Incomplete XML makes it throw, and the catch only hands the exception to MailLogger.IgnoreError and moves on to the next line. So the one real gap is running out of lines. I want to check for null before trimming, and throw EndOfStreamException from System.IO, which is already imported. That fits better than returning the partial text. Every caller treats the result as a complete command, and handing back half a document would only move the failure somewhere harder to trace. I also don't want to swallow the null and keep looping, because once the stream has ended that loop would spin forever. I give two messages: one for when nothing at all was read, and one for when a command was started but not finished. The message does not include the partial command, since account commands can carry passwords.

For input "<Cmd>", then "<A/>", then end of input, the present code parses twice without success, and the third ReadLine returns null, so the caller gets a NullReferenceException. With the change, the same input throws EndOfStreamException saying the command was not complete. Empty input currently gives the same NullReferenceException. It will now give the "before any XML command was read" message. Complete input such as "<Cmd>", "<A/>", "</Cmd>" still returns "<Cmd><A/></Cmd>" unchanged.

The doc comment gains a sentence about the new exception. A test should set Console.SetIn to a StringReader holding a truncated command, and a second one holding an empty string, and assert EndOfStreamException in both cases. It should also confirm that a complete multi-line command still comes back joined as before.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Joins trimmed console lines with no separator until the text parses as a whole document.
         /// For example, "&lt;Cmd&gt;", then "&lt;A/&gt;", then "&lt;/Cmd&gt;" finishes after the
-        /// third line, when the first and last element names are both Cmd.
+        /// third line, when the first and last element names are both Cmd. If standard input
+        /// ends before that happens, an EndOfStreamException is thrown instead of returning a
+        /// partial command.
         /// </summary>
         public static string ReadXmlFromConsole()
         {
@@ -151,7 +153,17 @@
             bool parceComplete = false;
             while (!parceComplete)
             {
-                string line = Console.ReadLine().Trim();
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    // Standard input is closed, so no further line can complete the command.
+                    if (command.Length == 0)
+                    {
+                        throw new EndOfStreamException("Standard input ended before any XML command was read");
+                    }
+                    throw new EndOfStreamException("Standard input ended before the XML command was complete");
+                }
+                line = line.Trim();
 
                 command += line;
 
